Connecting to the reader service can hang forever. Once the socket is open, the client sends its Init message and waits for a single reply, with nothing but the caller's cancellation token to end that wait. A server that accepts the connection and then stays silent leaves the caller stuck, with no log line and no result. The handshake should give up after a bounded time, thirty seconds unless the code creating the client chooses another limit or none. Running out of time should behave like any other failed handshake: a logged warning, a released socket and a null session.

ConnectAsync sends an InitMessage with the caller's cancellationToken and then awaits client.ReceiveAsync with that same token. That token is the only thing here that can end the wait. If the caller passes none, a server that opens the socket and never answers keeps the await pending for as long as the connection stays up. The comment on the null reply lists a closed connection, a bad frame and a failed read; plain silence is not among them, because silence produces no reply at all.

That matters because the class promises something simpler. Its opening comment says each rejected step returns null rather than throwing, so a caller is entitled to think that null is how a bad server shows up. A mute server shows up as nothing. The desktop application and the tests both construct the client with just a logger and a card, and the tests connect without a token, so a caller with no time limit of its own is a normal case and not a misuse.

I could leave this to callers and expect each to bring a token that cancels itself after a while. That gives them a worse result. A caller's token also governs opening the socket, so it cannot express a limit on the handshake alone, and its cancellation may well surface as an exception instead of the null this class documents. The handshake is this class's own protocol step, so the limit on it belongs here.

The other candidate is racing the exchange against Task.Delay with Task.WhenAny. It would work even if the socket client ignored its token, but it leaves a receive running on a socket that is about to be disposed, and the abandoned task may later fault with nobody observing it. A linked CancellationTokenSource is tidier: the pending send or receive is asked to stop, and I only move on once it has. This relies on the socket client passing its token through to the underlying socket, which it probably does, since it takes one on both calls, but that is worth checking.

The limit covers sending and receiving together. A separate allowance for each would let the handshake take twice the configured time, and the person setting the value cares about how long the whole exchange may take. So both calls go into one lambda that receives the linked token, and ExchangeWithinLimitAsync runs it. Making that helper generic over the reply keeps it free of any knowledge of messages: it knows about time, and ConnectAsync keeps the judgement about what the reply says.

Expiry can reach the helper in two ways, and it has to cope with both. The comment on the null reply says a failed read yields null, so a cancelled read may simply return null; it may equally throw. The helper catches an exception only when the limit has fired and the caller's token has not, then treats both forms alike: it logs one warning carrying the limit, plus the exception if there was one, and returns null. The existing null check in ConnectAsync then disposes the client, so expiry needs no clean-up path of its own.

The condition about the caller's token is what keeps the two kinds of cancellation apart. If the caller cancels, the exception filter is false and whatever the socket client throws travels on as it does now, and no warning claims that the server was slow. One small difference remains: an OperationCanceledException raised below would probably carry the linked token instead of the caller's. Code that checks its own token for cancellation is unaffected; code that compares the token stored in the exception would notice. I accept that, since wrapping the exception would alter more than it preserves.

Take a silent server and a limit of five seconds. Under the present lines the Init message goes out, ReceiveAsync stays pending, and ConnectAsync has still not completed after five seconds or five minutes. Under the new lines the linked source cancels at five seconds, the exchange ends with null or an exception, the warning is written with 00:00:05, and the null branch disposes the client. If the server answers Success after one second instead, the reply comes back untouched and the session is created as before.

There is a narrow race when a reply lands just as the limit expires. I let the reply win: the helper warns only when reply is null, so a message that has actually been received goes on to the GUID and type checks even if the source has fired in the meantime. Throwing away a good answer over a few milliseconds would help nobody. A null that arrives before the limit, because the server closed the connection, brings no timeout warning, since the limit has not fired.

Thirty seconds is a judgement. One small message each way should need far less, and a person waiting at a screen can still bear it. It does change behaviour for anyone whose server takes longer than that to answer, as they now get null where they used to get a session eventually. For them there is a second constructor with an explicit handshakeTimeout, and Timeout.InfiniteTimeSpan restores the open-ended wait. The two-argument constructor stays and delegates with the default, so existing construction keeps compiling.

The explicit value is checked at construction, because CancelAfter would otherwise complain only in the middle of a connection attempt. Zero and negative spans are refused, apart from the infinite value, which is itself minus one millisecond and so has to be exempted by name. There is also an upper bound: the check refuses anything above int.MaxValue milliseconds, so thirty days, at 2,592,000,000 milliseconds, is rejected with an ArgumentOutOfRangeException while twenty days passes. The null checks on logger and card still run first.

Tests should pin down a server that reads Init and then says nothing: with a short limit, ConnectAsync must complete with null and the client must be released. Beside it belong a prompt Success under the same limit that still yields a session, and a caller's cancellation before the limit that logs no timeout warning. The constructor deserves cases for zero, a negative span, thirty days and the infinite value. The session should also be exercised after the limit has passed, to show that the limit ends with the handshake and does not reach into the open connection.

@@ -1,7 +1,8 @@
 /*
  * Opens a WebSocket connection and runs a one-round handshake. It sends an Init message carrying a
  * fresh GUID, the reader name and the secret, and accepts the session only if the single reply
- * echoes that GUID and has type Success. Each rejected step returns null rather than throwing. On
+ * arrives within the handshake time limit, echoes that GUID and has type Success. Each rejected
+ * step, an expired limit included, returns null rather than throwing. On
  * success the open socket is handed to a WebSocketConnection, which relays the server's card
  * commands to the injected ICard.
  */
@@ -23,17 +24,40 @@
         /// ConnectAsync call passes this same instance on.
         /// </summary>
         private readonly ICard _card;
+        /// <summary>
+        /// Limit used when the creator of the client does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultHandshakeTimeout = TimeSpan.FromSeconds(30);
+        private readonly TimeSpan _handshakeTimeout;
 
         public ReaderServiceWebSocketClient(ILogger<ReaderServiceWebSocketClient> logger, ICard card)
+            : this(logger, card, DefaultHandshakeTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that waits at most handshakeTimeout for the handshake to finish. Pass
+        /// Timeout.InfiniteTimeSpan to wait without a limit.
+        /// </summary>
+        public ReaderServiceWebSocketClient(ILogger<ReaderServiceWebSocketClient> logger, ICard card, TimeSpan handshakeTimeout)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _card = card ?? throw new ArgumentNullException(nameof(card));
+
+            // CancelAfter would reject an unusable value only once a connection is being made.
+            if (handshakeTimeout != Timeout.InfiniteTimeSpan
+                && (handshakeTimeout <= TimeSpan.Zero || handshakeTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(handshakeTimeout));
+            }
+            _handshakeTimeout = handshakeTimeout;
         }
 
         /// <summary>
         /// Returns null when the connection, handshake, correlation check or registration fails, so
         /// callers must check for null before listening. On the failure paths after the socket
-        /// opens, the client is disposed first.
+        /// opens, the client is disposed first. The handshake also fails when no reply arrives
+        /// within the limit set at construction; opening the socket does not count towards it.
         /// </summary>
         public async Task<IReaderServiceWebSocketSession> ConnectAsync(
             Uri serverUri,
@@ -59,16 +83,19 @@
             // The GUID's string form is the correlation value the server must echo in
             // TransactionInfo; a reply with any other value, or one that does not parse, is
             // rejected below.
-            await client.SendAsync(new InitMessage(info.ToString(), readerName, secret), cancellationToken);
+            var reply = await ExchangeWithinLimitAsync(async token =>
+            {
+                await client.SendAsync(new InitMessage(info.ToString(), readerName, secret), token);
 
-            //
-            // Receive {Success}/{Failure} message
-            //
+                //
+                // Receive {Success}/{Failure} message
+                //
 
-            var reply = await client.ReceiveAsync(cancellationToken);
+                return await client.ReceiveAsync(token);
+            }, cancellationToken);
 
-            // A null reply means the server closed, sent a non-binary or undecodable frame, or the
-            // read failed.
+            // A null reply means the server closed, sent a non-binary or undecodable frame, the
+            // read failed, or the handshake limit ran out.
             if (reply == null)
             {
                 client.Dispose();
@@ -114,5 +141,42 @@
             // disconnect exchange and disposes the socket.
             return new WebSocketConnection(_logger, _card, client);
         }
+
+        /// <summary>
+        /// Runs the handshake exchange under a token that is cancelled by the caller or by the
+        /// handshake limit, whichever comes first. Returns null when the limit ends the exchange.
+        /// </summary>
+        private async Task<TReply> ExchangeWithinLimitAsync<TReply>(
+            Func<CancellationToken, Task<TReply>> exchange,
+            CancellationToken cancellationToken)
+            where TReply : class
+        {
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // The linked source also fires when the caller cancels, which is not a timeout.
+                bool LimitExpired() => limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+
+                limit.CancelAfter(_handshakeTimeout);
+
+                TReply reply = null;
+                Exception failure = null;
+                try
+                {
+                    reply = await exchange(limit.Token);
+                }
+                catch (Exception ex) when (LimitExpired())
+                {
+                    failure = ex;
+                }
+
+                // A reply that arrived just as the limit expired is still used.
+                if (reply == null && LimitExpired())
+                {
+                    _logger.LogWarning(failure, "Handshake not completed within {HandshakeTimeout}", _handshakeTimeout);
+                }
+
+                return reply;
+            }
+        }
     }
 }
